The on-screen steering wheel works as a touch area, but nothing ever draws it. The component has a `wheelTexture` slot and a `deltaPivot` setting, yet `OnGUI` is empty. The player has no wheel to aim at and cannot see how far it is turned.

When a texture is assigned, the wheel should be drawn over the area that accepts touches. It should turn with the current steering angle, including while it eases back to zero. It should hide when the shared enable switch is off. There should also be a way to switch the drawing off and to tint the wheel.

Today `Start` builds `wheelPosition`, a rectangle in GUI coordinates with y growing downward. It also builds `wheelCenter`, the same center converted to touch coordinates with y growing upward. `Update` turns drags into `wheelAngle`, and `OnGUI` has an empty body. The public `wheelTexture` and `deltaPivot` fields are never read in these lines, so assigning a texture in the inspector has no visible effect. The touch area is an invisible rectangle whose top half sits on the bottom edge of the screen.

The natural place to draw is `OnGUI`, because `wheelPosition` is already a GUI rectangle and `GUI.DrawTexture` can use it directly. Rotation should come from `GUIUtility.RotateAroundPivot`, with the previous `GUI.matrix` saved and restored afterwards. That way the rotation does not leak into any other GUI drawn later in the frame. I could rotate around `wheelCenter`, but it is in touch coordinates. At 1024x768 it is (512, 0), which is the wrong point in GUI space. So `Start` also keeps the center in GUI coordinates: `wheelPosition.x + width/2` and `wheelPosition.y + height/2`, which gives (512, 768) at that resolution. `deltaPivot` is added to that center when drawing. This finally gives the existing field a meaning: it lets a texture whose hub is off-center turn around its hub.

The sign needs care. GUI rotation is clockwise on screen. In `Update`, a finger on the right side moving further from vertical, which is a clockwise drag, lowers `wheelAngle`. On the left side the angle rises instead. So a counterclockwise drag gives a positive angle, and the texture must be rotated by `-wheelAngle`. With `wheelAngle` at 90, the pivot is (512, 768) and the rotation is -90. The top of the texture at (512, 512) ends up at about (256, 768), to the left, which matches a leftward drag. With `wheelAngle` at 0, the matrix is unchanged and the texture fills `wheelPosition` exactly. Because the angle is clamped to `maximumAngle`, which can exceed 360, the drawn wheel may spin past a full turn. Rotation handles that without special cases.

Drawing is skipped when `scriptEnabled` is false. That matches `Update`, which returns early in the same case and leaves the wheel inert. A visible but dead wheel would mislead the player. Drawing is also skipped when `wheelTexture` is null. A component added at runtime, as the steering tests do with `AddComponent<steeringWheel2>()`, has no texture. It therefore draws nothing and behaves exactly as now.

I also add a public `drawWheel` flag, defaulting to true, so a scene that already draws its own wheel can turn this drawing off. I add a `wheelColor` tint, defaulting to white, applied through `GUI.color` and restored afterwards. The default is true because assigning `wheelTexture` already expresses the wish to see it. A scene that has a texture assigned will therefore start showing the wheel, and that is the one change a user of the component will notice. The other GUI component that looks up `steeringWheel2` only reads it. If it also paints a wheel, that still has to be checked, and `drawWheel` can be turned off there.

`ScaleMode.ScaleToFit` keeps a non-square texture in proportion inside the square rectangle instead of stretching it. Since `wheelPosition` is `wheelSize` by `wheelSize`, a square texture looks the same either way.

The header comment describes what the component does, so it gains a sentence about the drawing. The new fields get short comments in the file's style. No other behaviour changes: the touch handling, the camera roll, the angular velocity and `GetAngle` all stay as they are. So does the override of `wheelSize` to half the screen width in `Start`. This also means only the top half of the drawn wheel is on screen, just like the touch area.

A test should pin down the values that `Start` computes, for example a GUI center of (512, 768) on a 1024x768 screen. It should also check that `OnGUI` with no texture, or with `scriptEnabled` false, leaves `GUI.matrix` and `GUI.color` unchanged. The rotation sign is easiest to confirm by hand: setting the angle positive should turn the drawn wheel counterclockwise, the same way the left-side drag does.

@@ -5,7 +5,9 @@
  * velocity. `Start` must run before `Update`, because it looks up the tagged objects and builds
  * the wheel rectangle and center from the screen size. `Update` either follows one held finger by
  * its `fingerId`, or waits for a new touch inside the rectangle while easing the angle back to
- * zero.
+ * zero. `OnGUI` draws `wheelTexture` over the wheel rectangle, turned to match the current angle
+ * around the rectangle's center shifted by `deltaPivot`. Nothing is drawn when `drawWheel` is off,
+ * when no texture is set, or when `scriptEnabled` is false.
  */
 using UnityEngine;
 
@@ -20,11 +22,17 @@
     public Vector2 deltaPivot = Vector2.zero;
     public float wheelFreeSpeed = 200.0f;
     public Texture2D wheelTexture;
+    // When on, OnGUI draws wheelTexture rotated with the wheel. Turn it off if the wheel is drawn
+    // elsewhere.
+    public bool drawWheel = true;
+    // Tint applied to the drawn wheel.
+    public Color wheelColor = Color.white;
 
     private float wheelAngle;
     private bool wheelBeingHeld;
     private Rect wheelPosition;
     private Vector2 wheelCenter;
+    private Vector2 wheelGuiCenter;
     private float wheelTempAngle;
 
     private int touchId = -1;
@@ -49,6 +57,9 @@
         // The center is converted to touch coordinates, with y growing upward. At 1024x768 this
         // gives (512, 0), on the bottom edge of the screen.
         wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+        // The same center kept in GUI coordinates, used as the drawing pivot. At 1024x768 this
+        // gives (512, 768).
+        wheelGuiCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, wheelPosition.y + wheelPosition.height * 0.5f);
 
         wheelAngle = 0;
     }
@@ -137,6 +148,20 @@
 
     virtual public void OnGUI()
     {
+        if (!scriptEnabled || !drawWheel || wheelTexture == null)
+            return;
+
+        Matrix4x4 savedMatrix = GUI.matrix;
+        Color savedColor = GUI.color;
+
+        // GUI rotation is clockwise on screen, while a counterclockwise drag raises wheelAngle,
+        // so the texture is turned by the negated angle.
+        GUIUtility.RotateAroundPivot(-wheelAngle, wheelGuiCenter + deltaPivot);
+        GUI.color = wheelColor;
+        GUI.DrawTexture(wheelPosition, wheelTexture, ScaleMode.ScaleToFit);
+
+        GUI.color = savedColor;
+        GUI.matrix = savedMatrix;
     }
 
     virtual public void Main()
